The cutscene test only checks the sound of the first dialogue a cutscene opens. Once that first dialogue has been seen, nothing more is checked, so a later conversation that opens without the low beep still passes. That is most of the dialogue in these scenes, since each one gets five conversations and often a parting line. The test should check every dialogue that opens while the cutscene plays, not just the first. When one is wrong, the failure should say which one in order. When the cutscene never reaches its end, the failure should say how far the dialogue got.

Today the play loop keeps two flags, `talked` and `beeped`. On the first step where `DialogueManager.IsInDialogue` is true and `talked` is still false, it sets both flags at once. `talked` becomes true and `beeped` takes `Music.SoundEffects.clip == Music.LowBeep`. After that, `talked` stays true and the condition never fires again. The closing `Assert.Equal(talked, beeped)` therefore says something only about the first dialogue. Whatever clip the second, third or fifth conversation opens with is never looked at.

That gap matters here. Every cutscene in the theory gets five conversations named "Conversation 0" to "Conversation 4", and any `Speech` field gets a "Goodbye." line. A cutscene that walks through several of these can regress on any but the first and the test stays green. The header comment and the inline comment both describe the check as being about the first dialogue, so this is a stated limit rather than a bug. Still, it is the obvious next step to sharpen.

The flag pair cannot stretch to cover more than one dialogue, so I am replacing it. The loop needs to know when a dialogue opens, not merely that one is open. I keep a `talking` flag holding the previous step's value of `IsInDialogue`. A dialogue counts as opening on a step where `IsInDialogue` is true and `talking` is false. On that step I bump a `dialogues` counter and look at `Music.SoundEffects.clip` exactly as the old code did for the first one. The check happens on the opening step, which is the same moment the old test sampled. I would rather not sample the clip on later steps of the same dialogue, because other sound effects probably play through the same source during a conversation.

For a failing dialogue I add a short label such as "dialogue 3" to a list, and the closing assertion becomes `Assert.Empty` on that list. I considered a pair of counts compared with `Assert.Equal`. An empty-list assertion instead prints the labels of the offending dialogues, which tells the reader where in the cutscene the wrong clip came in. The list needs `System.Collections.Generic`, so that import goes in with the rest.

The old comment makes a point worth keeping: equal flags pass when there is no dialogue at all. The new check keeps that. A cutscene that never opens a dialogue leaves the list empty and passes, so cutscenes whose conversations never start are not newly failed. I am not adding a minimum dialogue count. That would need per-case knowledge the theory data does not carry, and this task is about the beep, not about how much is said.

Two edge cases come from detecting openings by transition. First, suppose one dialogue closes and the next opens within the same step, so `IsInDialogue` never reads false between them. They look like a single dialogue and only the first is checked. That is no worse than today, and the comment says so plainly so nobody reads more into the count. Second, a dialogue may already be open when `PlayUntil` begins, after the `Engine.Run` calls or after `Anim`. `talking` starts false, so the first step counts it as opening and checks it. That matches the old behaviour, where `talked` also started false. Dialogues that open and close entirely inside `Engine.Run(10)` were never seen before and are still not seen. Catching those would need a hook into the engine's stepping, which this test does not have.

The second part is the failure message for `PlayUntil`. Today a cutscene that stalls gives only "expected true" from `Assert.True`. I pass a message built from `dialogues`, so the failure reads something like "stalled after 2 dialogues". C# evaluates arguments left to right, so `PlayUntil(...)` has finished running before the message string is built, and the count is the final one. This is a diagnostic for the same tracking, not a separate feature. It costs one interpolated string.

A worked example shows the difference. Take a cutscene that opens "Conversation 0" with `LowBeep` and then "Conversation 1" with some other clip. Under the present lines `talked` and `beeped` both end true, and `Assert.Equal(true, true)` passes. Under the new lines, `dialogues` reaches 2 and the list holds "dialogue 2", so `Assert.Empty` fails and names it. Now take one that only opens "Conversation 0" with `LowBeep`. Both versions pass. The new one ends with `dialogues` at 1 and an empty list.

A third case: one that plays three beeping dialogues and then hangs without loading "Next Scene". Both versions fail at `Assert.True`. Only the new one says it stalled after 3 dialogues.

I expect the real cutscenes to pass. The dialogue system probably sets the low beep each time a conversation opens, not only the first time in a scene, and the old check on the first dialogue already relied on that. Still, that has to be checked by running the theory over all eighteen cases. If some cutscene deliberately uses a different sound for a later line, the new failure message will point straight at which one.

Other comments have to follow the change. The file header says the test "checks the beep on the first dialogue", and the summary on the theory says nothing about sound. Both should describe every dialogue opening with its beep. The inline comment above the play loop and the one above the closing assertion change to match. The checks after that, on `Engine.Errors`, on `PersistantPlayerData.CurrentScene` and on the player being freed, stay exactly as they are. No existing assertion is loosened. The single flag comparison becomes a list check that covers the first dialogue and all that follow.

@@ -3,10 +3,11 @@
  * cutscene is put on an inactive object, and reflection fills each field it declares according to
  * the field's type; only then is the object activated. The test then steps the engine, calls Anim
  * where the type has one, and plays until the cutscene loads its target scene or clears
- * Cutscene.incutscene. Finally it checks the beep on the first dialogue, the saved scene and,
- * where control is handed back, that the player is free again.
+ * Cutscene.incutscene. Finally it checks the beep on every dialogue the cutscene opened, the
+ * saved scene and, where control is handed back, that the player is free again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Each cutscene, its fields filled as its scene fills them and five conversations under it, plays
-    /// from its Start to the scene it loads, or to handing control back (end null).
+    /// from its Start to the scene it loads, or to handing control back (end null), each dialogue it
+    /// opens on the way starting with the low beep.
     /// </summary>
     [Theory]
     [InlineData(typeof(ActIOpening), "Next Scene")]
@@ -88,16 +90,26 @@
             anim.Invoke(cutscene, null);
         }
 
-        // Every cutscene's first dialogue plays with its beep.
-        bool talked = false, beeped = false;
+        // Every dialogue the cutscene opens plays with its beep, not only the first. A dialogue is
+        // counted on the step it opens, that is, when IsInDialogue turns true after a step where it
+        // was false; one that opens on the same step the previous one closes is not seen as new.
+        // One already open when play starts counts as opening on the first step.
+        int dialogues = 0;
+        bool talking = false;
+        var silent = new List<string>();
         Assert.True(PlayUntil(() =>
         {
-            if (DialogueManager.IsInDialogue && !talked) (talked, beeped) = (true, Music.SoundEffects.clip == Music.LowBeep);
+            if (DialogueManager.IsInDialogue && !talking)
+            {
+                dialogues++;
+                if (Music.SoundEffects.clip != Music.LowBeep) silent.Add($"dialogue {dialogues}");
+            }
+            talking = DialogueManager.IsInDialogue;
             return end == null ? !Cutscene.incutscene : Scene == end;
-        }));
-        // Equal flags pass with no dialogue at all too, but a first dialogue whose sound clip is
-        // not the low beep fails.
-        Assert.Equal(talked, beeped);
+        }), $"{type.Name} stalled after {dialogues} dialogues");
+        // No dialogue at all passes too, but any dialogue whose sound clip is not the low beep
+        // fails, named by its place in the order the cutscene opened them.
+        Assert.Empty(silent);
         Assert.Empty(Engine.Errors);
         // A null end expects "Saved" untouched, "Title screen" expects null, and any other end
         // expects that scene's name.
